ReceiveDataGoalStateArrayProperty can only attach a property to all its entries at once. Anyone who cares about one goal state has to go through the indexer, where an index such as 3 logs an error and hands back E0, so the property ends up watching the wrong entry. Please let callers watch one entry by index. A bad index should log an error, attach nothing, and tell the caller so. Callers also need to check an index beforehand, and to find which index a given entry has, with -1 for a foreign one. Existing registration and indexer results must stay as they are.

The array's own registration is a fan-out: RegisterTo with a channel mask and a property passes both to the entries one after another, and StartByArray uses that same call to attach the array itself with ViConstValueDefine.MAX_UINT16. That suits an owner who wants to hear about the whole list. It gives nothing to a caller who follows a single goal state, because the method has no parameter that says which entry is meant.

There is a way round it today: take an entry from the indexer and register on that. The weak point is the indexer's default branch. For any index other than 0, 1 or 2 it calls ViDebuger.Error and then returns E0. As a fallback for reading a value that is tolerable, since the caller gets some entry and carries on. For registration it is worse, because attaching has a lasting effect. The property stays tied to the first entry although the caller asked for something else, and the calling code gets no sign of it beyond the log.

Taking index 3 as the example, indexing with 3 and registering on the result logs an error and attaches the property to E0. With the new overload, RegisterTo(3, mask, property) logs a message that names the index, attaches to nothing and returns false. Index 1 is the ordinary case: both routes reach E1 and pass on the same mask and property, and the new one also returns true. So a valid index behaves just as a careful caller already gets it, and only the bad index differs.

I considered changing the indexer so that it throws or returns null for a bad index. That would remove the trap at its root, but it changes what present callers get, and code that leans on the fallback would start failing somewhere else. The indexer therefore keeps its results, and the range test sits in front of it in the new method. By the time the method indexes, the index is known to be good, so the default branch is never reached from there.

The range test deserves to be public and not buried in that one method. A caller holding an index from elsewhere can then ask first and avoid the error log altogether. It compares against Length and not SIZE, which matters in this class because SIZE is not an element count. Zero and Length minus one are inside, while Length itself and every negative number are outside. I also point to it from the comment in the default branch, since that is where someone reading about the fallback will wonder how to avoid it.

The other half of watching single entries is going back from an entry to its position. Code that holds an entry and wants to know which of the three it is has to compare it with each named field by hand. IndexOf does that walk and returns the position, or -1 when the object is not one of this array's entries. Given E2 it returns 2; given an entry that belongs to another array it returns -1.

IndexOf compares by reference on purpose. Two goal states may well carry equal values at the same time, and a comparison by content could then report the first of them for either one. What the caller is asking is which slot this object occupies, and only identity answers that. A null argument matches no entry as long as the fields hold objects, so it gives -1 without needing a branch of its own.

For the new registration I put the index first and leave the mask and property in their present order. With three parameters it cannot be confused with the existing two-parameter call, so ReceiveDataGoalProperty, which forwards its mask and property to StateList, still binds to the method that covers all entries. GoalItemScript only walks the list from GetLength() - 1 down to 0, and neither of those steps is affected.

One thing still has to be checked outside this class: what happens when the same property is attached to the whole array and then to one entry as well. The entry's own RegisterTo decides that, and it probably treats the second call as it would any repeated registration today. I add no rule for it here, because the same question already exists for anyone who registers twice through the indexer.

A test should pin down the boundaries first: 0 and 2 are accepted, -1 and 3 are refused with false, and after a refusal a change in E0 does not reach the property. Next, registering on index 1 should bring changes from E1 only. IndexOf should return 0, 1 and 2 for the array's own entries and -1 for an entry of a second array, even when the values match. Finally, indexing with 3 should still return E0, so that the old fallback is held in place.

@@ -3,6 +3,8 @@
 /// elements in index order, and the indexer maps 0, 1 and 2 onto the named fields. The implicit
 /// operator builds a GoalStateArrayProperty by converting each element through
 /// ReceiveDataGoalStateProperty's operator.
+/// A single entry can be watched on its own: RegisterTo with an index attaches to that entry only,
+/// and IndexOf gives the position of an entry that belongs to this array.
 /// </summary>
 public class ReceiveDataGoalStateArrayProperty:ViReceiveDataNode
 {
@@ -18,6 +20,14 @@
 	public int GetLength()
 	{
 	return	Length;
+	}
+	/// <summary>
+	/// True when index names an entry, that is from 0 up to but not including Length. Nothing is
+	/// logged for an index outside that range.
+	/// </summary>
+	public bool HasIndex(int index)
+	{
+		return index>=0&&index<Length;
 	}
 	public override int GetSize()
 	{
@@ -61,6 +71,22 @@
 		E1.RegisterTo(channelMask,property);
 		E2.RegisterTo(channelMask,property);
 	}
+	/// <summary>
+	/// Attaches property to the entry at index only; the other entries are left alone. An index
+	/// without an entry logs an error and attaches nothing, it does not fall back to E0 as the
+	/// indexer does.
+	/// </summary>
+	/// <returns>True when the property was passed to an entry, false for a bad index.</returns>
+	public bool RegisterTo(int index,ushort channelMask,ViReceiveProperty property)
+	{
+		if(!HasIndex(index))
+		{
+			ViDebuger.Error("ReceiveDataGoalStateArrayProperty.RegisterTo: no entry at index "+index);
+			return false;
+		}
+		this[index].RegisterTo(channelMask,property);
+		return true;
+	}
 	public override void StartByArray()
 	{
 		RegisterTo(ViConstValueDefine.MAX_UINT16,this);
@@ -75,12 +101,28 @@
 				case 1:return E1;
 				case 2:return E2;
 				// Any other index, such as 3 or -1, logs an error and falls back to E0 instead of
-				// throwing.
+				// throwing. HasIndex tells beforehand whether an index has an entry.
 				default:
 				ViDebuger.Error(string.Empty);
 				return E0;
 			}
 		}
+	}
+	/// <summary>
+	/// Position of element in this array, or -1 when it is not one of the entries held here.
+	/// Entries are compared by reference, so an entry of another array is not found even if its
+	/// values are the same.
+	/// </summary>
+	public int IndexOf(ReceiveDataGoalStateProperty element)
+	{
+		for(int i=0;i<Length;++i)
+		{
+			if(object.ReferenceEquals(this[i],element))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public static implicit operator GoalStateArrayProperty(ReceiveDataGoalStateArrayProperty data)
 	{
